The trigger chance on the three template list entries is documented as per-mille, with 1000 meaning 100 percent, yet nothing holds it to that scale. An entry set to 2500 or -5 is saved, sent and loaded exactly like that, so whatever uses it gets a chance that cannot exist. Whenever an entry is written or read, a chance below 0 should come out as 0 and one above 1000 as 1000, including in data already saved. Valid chances, template ids, the remaining time and the stream layout must stay exactly as they are.

Percent is described as a per-mille chance where 1000 is 100 percent and 250 is one in four. That wording defines a closed scale: nothing is less likely than never, and nothing more likely than always. The field is a plain public int that defaults to 1000, though, so the scale exists only in the comment. Any int can be stored there, by a slip in authored data or by code that adds a bonus to a chance.

The serialization methods are where such a value spreads. Each WriteExternal puts the template id and then Percent straight into the stream, and each ReadExternal takes the same two ints straight back out. Neither side looks at the chance. The cause is therefore simple: the one number here with a documented range is treated like an id, for which any int might be legitimate.

Take an entry with Percent 2500. Today WriteExternal puts 2500 in the stream and ReadExternal assigns 2500 on the far side. With Percent -5, the stream carries -5 and the loaded entry has -5. Code that only compares the chance with a random roll probably survives both, but code that computes the remainder to 1000, adds several chances together or shows the value as a percentage gets a nonsensical figure.

The nearest end of the scale is the right replacement, because it keeps the evident meaning. A chance above 1000 can only be intended as certain, and a chance below 0 can only be intended as never. After the change 2500 is written as 1000 and -5 as 0, while 250 still goes out and comes back as 250. Both ends are valid themselves, so 0 and 1000 must pass through untouched; the comparisons have to be strict.

I considered throwing on a bad value instead. That would turn an entry that loads today into one that fails, possibly in the middle of a larger message. These entries travel inside lists: the plugin code writes its ZaldaraTemplateList items through PutList with PutExt, so one bad chance would take the rest of that payload down with it. Limiting the value repairs the entry without putting its neighbours at risk.

Turning Percent into a property with a checking setter is the other obvious route, and it would catch the value earlier. But Percent carries a Desc attribute and is a public field, so editor or reflection code probably looks for it as a field, and any code passing it by reference would stop compiling. Keeping the field and acting at the stream boundary leaves the public shape of all three classes alone.

I want the limit on both sides. Limiting on write means that whoever receives the stream gets a sane value, even a peer that still runs the present reading code. Limiting on read covers data that was saved with a bad chance before this change exists. Doing only one of them would leave either old data or old readers exposed, and applying the limit twice is harmless because a value already on the scale is returned as it is.

Writing should not alter the object being written. If WriteExternal assigned the limited value back to Percent, merely sending an entry would change it, which is a surprising side effect for a method that is supposed to describe state. So the limited number goes only to the output, and an in-memory 2500 is still 2500 afterwards. The entry that is read back has 1000. That difference is deliberate, and the comment on the field should say so.

All three classes share the same rule, so I put it in one small internal static class next to them, with named ends for the scale and one method each for putting and getting a chance. Repeating two comparisons in six methods would invite them to drift apart, for instance with one class limiting only the top. Being internal, the helper adds nothing to the public surface, and it carries no MessageType because it is never a message itself.

The layout has to remain exactly what it is. The helper still makes a single PutS32 or GetS32 call for the chance, at the same position after the template id, so the stream holds the same number of ints in the same order. An entry whose chance is within the scale produces identical output. Only an out-of-range chance yields a different number, and a reader using today's code can still consume it.

The timed entry has a further int, LeftTime, and I leave that alone. Its chance has a documented scale, but the remaining time does not state any bounds, and a negative time may be a marker that some consumer relies on. Forcing it to zero would be a guess. It is still written and read directly after Percent, and I note beside the write why the two are treated differently.

Template ids likewise get no treatment. They are identifiers rather than quantities, and battle code compares a BuffTemplateID directly with a buff id, so the exact number matters. Whether an id refers to an existing template is a question for the code that looks templates up, not for the stream methods.

There is a limit to what this achieves: a bad chance that is set in memory and used without ever passing through these methods keeps its value. If templates are also loaded by some other route, such as a reflection-based text format, that route probably assigns the field directly and still has to be checked. I accept that here, since the stream is the place these classes control, and the comment on Percent makes the scope plain.

A test should round-trip each of the three types with chances of -5, 0, 1, 250, 999, 1000, 1001 and 2500, expecting 0, 0, 1, 250, 999, 1000, 1000 and 1000. It should also feed a hand-built stream containing 2500 to each reader, because a round trip alone would pass even if only the writer applied the limit. Reading the written ints back raw does the same job for the writer. Finally, it should assert that the source object's Percent is unchanged after writing, and that ids and a LeftTime such as -1 or 5000 come back as they went in.

@@ -14,11 +14,59 @@
 namespace FendeLix.Plugins
 {
     //******************************************************
+    /// <summary>
+    /// Writes and reads the per-mille trigger chance that all list entries in this file carry.
+    /// The chance stays a single 32-bit int in the stream; only a value outside the scale is
+    /// replaced, by the nearer end of the scale.
+    /// </summary>
+    internal static class ZaldaraPermilleChance
+    {
+        /// <summary>
+        /// Lower end of the scale: the entry never triggers.
+        /// </summary>
+        public const int Never = 0;
+        /// <summary>
+        /// Upper end of the scale: the entry always triggers (100 percent).
+        /// </summary>
+        public const int Always = 1000;
+
+        /// <summary>
+        /// Returns the chance itself when it is on the scale, both ends included, and otherwise
+        /// the nearer end.
+        /// </summary>
+        public static int Limit(int percent)
+        {
+            if (percent < Never)
+            {
+                return Never;
+            }
+            if (percent > Always)
+            {
+                return Always;
+            }
+            return percent;
+        }
+
+        public static void Put(IOutputStream output, int percent)
+        {
+            output.PutS32(Limit(percent));
+        }
+
+        public static int Get(IInputStream input)
+        {
+            // Data saved earlier may still hold a chance outside the scale, so reading limits too.
+            return Limit(input.GetS32());
+        }
+    }
+
+    //******************************************************
     [MessageType(151003136), Desc("目标模版列表")]
     public class ZaldaraTemplateList : ISNData, ICloneable
     {
         /// <summary>
         /// Per-mille chance: 1000 is 100 percent, and 250 is one in four.
+        /// The field itself accepts any int. A value below 0 or above 1000 is limited to the nearer
+        /// end when the entry is written or read; writing leaves the field as it is.
         /// </summary>
         [Desc("触发概率（千分比）")]
         public int Percent = 1000;
@@ -32,15 +80,17 @@
             // The id is written before Percent even though Percent is declared first; ReadExternal
             // reads in the same id-then-percent order.
             output.PutS32(UnitTemplateID);
-            output.PutS32(Percent);
+            // Only the written value is limited to the per-mille scale, not the field.
+            ZaldaraPermilleChance.Put(output, Percent);
         }
         public override void ReadExternal(IInputStream input)
         {
             base.ReadExternal(input);
 
             UnitTemplateID = input.GetS32();
-            // Percent is read second; reading it first would swap the id and the chance.
-            Percent = input.GetS32();
+            // Percent is read second; reading it first would swap the id and the chance, and the id
+            // would then be limited to the per-mille scale as well.
+            Percent = ZaldaraPermilleChance.Get(input);
         }
 
         public object Clone()
@@ -69,16 +119,17 @@
         {
             base.WriteExternal(output);
 
-            // Same layout as ZaldaraTemplateList: base fields, template id, then Percent.
+            // Same layout as ZaldaraTemplateList: base fields, template id, then Percent, which is
+            // limited to the per-mille scale in the same way.
             output.PutS32(BuffTemplateID);
-            output.PutS32(Percent);
+            ZaldaraPermilleChance.Put(output, Percent);
         }
         public override void ReadExternal(IInputStream input)
         {
             base.ReadExternal(input);
 
             BuffTemplateID = input.GetS32();
-            Percent = input.GetS32();
+            Percent = ZaldaraPermilleChance.Get(input);
         }
 
         public object Clone()
@@ -113,7 +164,8 @@
             // int; LeftTime is the only field this class has beyond those of
             // ZaldaraBuffTemplateList.
             output.PutS32(BuffTemplateID);
-            output.PutS32(Percent);
+            ZaldaraPermilleChance.Put(output, Percent);
+            // Unlike the chance, LeftTime has no documented bounds, so it is written as it stands.
             output.PutS32(LeftTime);
 
         }
@@ -122,8 +174,8 @@
             base.ReadExternal(input);
 
             BuffTemplateID = input.GetS32();
-            Percent = input.GetS32();
-            // LeftTime is read last, matching its place in WriteExternal.
+            Percent = ZaldaraPermilleChance.Get(input);
+            // LeftTime is read last, matching its place in WriteExternal, and is not limited.
             LeftTime = input.GetS32();
         }
 
